The recognition chain for this machine is one object initializer nested eighteen links deep. Its last nine links, covering hip-valley, seat and bird-mouth cuts, depend most on their order, yet they sit at the deepest indentation. Notes such as "L case is below" and "must go after" are hard to follow there, and inserting a link means re-indenting everything beneath it.

Make that part of the chain readable from top to bottom, so that a link can be added or moved without touching its neighbours. Recognition must not change: same links, same order, same parser settings, same fallback.

The setup is built as a single expression. Each ChainedParser carries a Predicate, a CutParser and a Next, and the Next of one link is written inside the braces of the link before it. That makes the order explicit to the compiler, but a person has to recover it from indentation. By the catch-all link the braces are eighty spaces in, and nine closing braces follow just to get back out of the hip-valley, seat and bird-mouth part.

The cost falls where order matters most. The one-sided hip-valley test is marked as the I shape with the L case below it, and the next link says the reverse. The rotated seat test is marked as coming after the hip-valley type. The several-bird-cuts link says it must go after IsPossibleTwoBirdCuts. These are all statements about neighbours, and nesting is the form that shows neighbours worst. Putting one more bird-mouth variant between two of these links means shifting every later line by four spaces, which buries a one-link change.

A second awkwardness is where the explanations live. The long comment above the chain describes how BirdMouthCutBTLx and SeatCutParserBTL recur and why IsPosibleLapOrBirdCutTypeByFaces appears twice. All of that concerns the last nine links, far below it. The comment after the chain then lists order constraints for both halves at once. I want each explanation beside the links it explains.

So I move the last nine links into a private method, CreateHipValleyAndSeatLinks, which lists them in an array and returns the first. The V cut link keeps its predicate and parser and takes the returned link as its Next. In the array, one entry is one link, and reading downwards is reading the order. Adding a variant becomes one new entry at the right place, and the joining code does not need to know how many entries there are.

I considered flattening all eighteen. The first nine are mostly distinct kinds of cut, each with its own recognizer, and the order-sensitive pairs among them are few: dovetail tenon before dovetail mortise, and round openings before rectangular ones. Those two fit in a short remark on the link concerned. Rewriting that half as well would roughly double what a reviewer has to compare for less gain. The boundary between V cuts and hip-valley cuts is also natural, because every existing inline order note sits on the far side of it.

I also considered keeping the nesting and only cutting it into smaller methods. That reduces the indentation but leaves the real problem in place, since inserting a link still re-indents whatever follows it in the same method. Another option is a helper that takes a predicate and a parser and returns a link. It would have to spell out the delegate type behind Predicate, and the initializers do not need that. Plain ChainedParser initializers in an array get by with types this code already uses.

The joining step goes from the end to the start. The last entry gets a new VoidParser as its Next, then the loop runs from the second-to-last index down to zero and points each link at its successor. With nine entries, index 8 gets the VoidParser, index 7 gets index 8, and so on until index 0 gets index 1. The nested initializer has the same property: an inner link is finished before it is assigned to the outer one's Next. A forward loop would probably do as well, but going backwards means no link is ever handed on half built.

Take a cutout that reaches this part, fails both hip-valley tests and the rotated seat test, and satisfies IsPosibleLapOrBirdCutTypeByFaces. Today the fourth of the nested links matches, with a default BirdMouthCutBTLx. In the array that is index 3, with the same predicate and the same parser construction, so the same parser handles it.

Now take a cutout for which every named recognizer in this part is false. Today it arrives at the innermost link, whose predicate returns true, and goes to SeatCutParserBTL wrapping GeneralSeveralSimpleSeatCutsParser with false as the second argument. In the array it arrives at index 8, which holds exactly that pair. Behind it stands a VoidParser in both forms, so the end of the chain is the same.

The repeated lap-or-bird predicate deserves care because it looks like a mistake. It stands at index 3 with the bird-mouth parser and again at index 5 with the perpendicular-face seat parser, with the on-edge link between them. The second occurrence only makes sense if a link can pass work on after its predicate has matched, probably when its parser finds nothing. How ChainedParser decides that still has to be checked, but the answer does not affect this work: both occurrences stay, in the same relative places. The comment explaining the pairing moves next to them so that nobody merges the two by accident.

Settings are the other thing easily lost in a move. The on-edge link is the only one that sets CorrectPosition to false; the other three uses of BirdMouthCutBTLx keep their default. The three seat parsers all pass false and differ in what they wrap: grouping, perpendicular face, and the several-simple-seats parser. I carry these over as they are, including the existing spelling of the member names, which belong to other types.

Sharing of instances stays as it is too. The method builds its array and all nine parsers on each call, and nothing is kept in a static field, so two setups still have no parser in common. The construction sequence also holds: the parser of the V cut link is created first, then the nine parsers in chain order, then the VoidParser. The public method keeps its name, parameter and return type, and the new one is private, so callers have nothing to adapt to.

Several comments would become wrong or misplaced. The header calls the links nested and says that the nesting fixes the sequence, which would be true of only the first nine. The summary speaks of the last link as though it were built in the same place. The remark on recurring parsers belongs with the array, and the closing remark can shrink to what it says about the returned interface and the ParserRules setter, since each order constraint then stands on its own link.

A useful test walks the chain from ParserRules through Next and pins down its shape: eighteen ChainedParser links followed by a VoidParser, with the CutParser types in the expected sequence. It should check that the tenth link holds HipValleyOneSideBirdMouthCutHundegger, which proves the handover from the V cut link, and that CorrectPosition is false on the fourteenth. Building two setups and comparing the parsers link by link for distinct references covers the freshness promise. Running one cutout per recognizer through the setup would be a stronger check, but it needs real geometry and can come separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the cut-recognition setup for this machine: a ChainedCutsParser whose ParserRules is one
- * chain of eighteen nested ChainedParser links. Each link pairs a predicate over the parsed
- * element and cut info with a cut parser, and the chain ends in VoidParser. The nesting fixes the
- * sequence of links. It runs from start and end cuts through dovetails, openings, housings,
+ * chain of eighteen ChainedParser links. Each link pairs a predicate over the parsed
+ * element and cut info with a cut parser, and the chain ends in VoidParser. The first nine links
+ * are nested, the last nine are listed in order in CreateHipValleyAndSeatLinks. The sequence
+ * runs from start and end cuts through dovetails, openings, housings,
  * mortises, V cuts, hip-valley bird mouths and seat and bird-mouth variants, down to a link whose
  * predicate always returns true. Only the dovetail mortise parser receives the document container.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Every call constructs fresh parser objects for every link, so two returned setups share
         /// no parser instances. The caller runs AnalyzeElementForCuts on the result, which hands
-        /// each cutout to the head link built below. The last link's predicate accepts any input,
+        /// each cutout to the head link built below. The last link comes from
+        /// CreateHipValleyAndSeatLinks; its predicate accepts any input,
         /// and the VoidParser set as its Next returns an empty list from Calculate.
         /// </summary>
         public static IChainedCutsParser CreateRCSCutsParser(DocumentContainer docH)
@@ -41,22 +43,15 @@
             // Cuts stays null on this object until its first analysis call.
             ChainedCutsParser chainedCutsParser = new ChainedCutsParser();
 
-            // Several parsers recur with different settings. BirdMouthCutBTLx serves four links,
-            // one of them with CorrectPosition set to false. SeatCutParserBTL serves three links,
-            // always with false as its second argument, and wraps a different parser in each.
-            // Those are GeneralSeatCutParser with CenterFaceByGrouping, GeneralSeatCutParser with
-            // CenterFaceByPerpendcularFace, and GeneralSeveralSimpleSeatCutsParser.
-            // IsPosibleLapOrBirdCutTypeByFaces guards two links: first with a bird-mouth parser,
-            // later with the perpendicular-face seat parser, so the same test is paired with
-            // different parsers by position. The start/end and along-side links test CutInfo.Type
-            // directly; the others use static recognizers.
+            // The start/end and along-side links test CutInfo.Type directly; the other links nested
+            // here use static recognizers. The V cut link hands over to the listed part of the chain.
             chainedCutsParser.ParserRules = new ChainedParser()
             {
                 Predicate = (beamM, cutInfo) => { return cutInfo.Type == CutType.StartCut || cutInfo.Type == CutType.EndCut; },
                 CutParser = new CleanCutParserRCS(),
                 Next = new ChainedParser()
                 {
-                    Predicate = TenonFromDovetailMortiseDetailParser.IsPossibleDovtailMortiseTenonCuts,
+                    Predicate = TenonFromDovetailMortiseDetailParser.IsPossibleDovtailMortiseTenonCuts,//must go before dovetail mortise
                     CutParser = new TenonFromDovetailMortiseDetailParser(),
                     Next = new ChainedParser()
                     {
@@ -68,7 +63,7 @@
                             CutParser = new AlongSideCutParser(),
                             Next = new ChainedParser()
                             {
-                                Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
+                                Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,//must go before rectangular opening
                                 CutParser = new RoundCutParserGeneral(),
                                 Next = new ChainedParser()
                                 {
@@ -86,52 +81,7 @@
                                             {
                                                 Predicate = CutsRecognizeUtils.IsPossibleVEndCut,
                                                 CutParser = new VCutParserFrontBackBTLX(),
-                                                Next = new ChainedParser()
-                                                {
-                                                    Predicate = CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut,//I shape case, L case is below
-                                                    CutParser = new HipValleyOneSideBirdMouthCutHundegger(),
-                                                    Next = new ChainedParser()
-                                                    {
-                                                        Predicate = HipValleyBirdMouthCutHundegger.BirdMouthHipValleyPossible,//L shape case, I case is above
-                                                        CutParser = new HipValleyBirdMouthCutHundegger(),
-                                                        Next = new ChainedParser()
-                                                        {
-                                                            Predicate = CutsRecognizeUtils.IsPosibleRotatedSeatCut,//After Hip Valley Cut type
-                                                            CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByGrouping), false),
-                                                            Next = new ChainedParser()
-                                                            {
-                                                                Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                                CutParser = new BirdMouthCutBTLx(),
-                                                                Next = new ChainedParser()
-                                                                {
-                                                                    Predicate = CutsRecognizeUtils.IsPossibleBirdMouthOnEdge,//Hight of the face is zero
-                                                                    CutParser = new BirdMouthCutBTLx() { CorrectPosition = false },
-                                                                    Next = new ChainedParser()
-                                                                    {
-                                                                        Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                                        CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByPerpendcularFace), false),
-                                                                        Next = new ChainedParser()
-                                                                        {
-                                                                            Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,//Two Bird cuts on opennings for example
-                                                                            CutParser = new BirdMouthCutBTLx(),
-                                                                            Next = new ChainedParser()//must go after IsPossibleTwoBirdCuts
-                                                                            {
-                                                                                Predicate = CutsRecognizeUtils.IsPossibleSeveralBirdCuts,
-                                                                                CutParser = new BirdMouthCutBTLx(),
-                                                                                Next = new ChainedParser()
-                                                                                {//ELSE - empty condition for last parser - GeneralSeveralSimpleSeatCutsParser use as else ending parser
-                                                                                    Predicate = (beamM, cutInfo) => { return true; },
-                                                                                    CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
-                                                                                    Next = new VoidParser(),
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                Next = CreateHipValleyAndSeatLinks()
                                             }
                                         }
                                     }
@@ -143,13 +93,45 @@
 
             };
 
-            // Positions in the layout that the inline notes rely on: dovetail tenon comes before
-            // dovetail mortise, round openings before rectangular ones, the I-shaped hip-valley
-            // test before the L-shaped one, and the two-bird-cut test directly above the
-            // several-bird-cut test. The result is returned through the IChainedCutsParser
-            // interface, and its ParserRules setter stays public, so a caller can still swap the
-            // chain.
+            // The result is returned through the IChainedCutsParser interface, and its ParserRules
+            // setter stays public, so a caller can still swap the chain.
             return chainedCutsParser;
+        }
+
+        /// <summary>
+        /// Builds the last nine links, for hip-valley, seat and bird-mouth cuts, and returns the
+        /// first of them. The array order is the order of the links, so a new link is one new
+        /// entry at its place. The last entry must stay the one that accepts any input.
+        /// </summary>
+        private static ChainedParser CreateHipValleyAndSeatLinks()
+        {
+            // BirdMouthCutBTLx serves four links, one of them with CorrectPosition set to false.
+            // SeatCutParserBTL serves three links, always with false as its second argument, and
+            // wraps a different parser in each. IsPosibleLapOrBirdCutTypeByFaces guards two links:
+            // first with a bird-mouth parser, later with the perpendicular-face seat parser, so the
+            // same test is paired with different parsers by position.
+            ChainedParser[] links = new ChainedParser[]
+            {
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut, CutParser = new HipValleyOneSideBirdMouthCutHundegger() },//I shape case, L case is below
+                new ChainedParser() { Predicate = HipValleyBirdMouthCutHundegger.BirdMouthHipValleyPossible, CutParser = new HipValleyBirdMouthCutHundegger() },//L shape case, I case is above
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPosibleRotatedSeatCut, CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByGrouping), false) },//After Hip Valley Cut type
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces, CutParser = new BirdMouthCutBTLx() },
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPossibleBirdMouthOnEdge, CutParser = new BirdMouthCutBTLx() { CorrectPosition = false } },//Hight of the face is zero
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces, CutParser = new SeatCutParserBTL(new GeneralSeatCutParser(GeneralSeatCutParser.CenterFaceByPerpendcularFace), false) },
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts, CutParser = new BirdMouthCutBTLx() },//Two Bird cuts on opennings for example
+                new ChainedParser() { Predicate = CutsRecognizeUtils.IsPossibleSeveralBirdCuts, CutParser = new BirdMouthCutBTLx() },//must go after IsPossibleTwoBirdCuts
+                //ELSE - empty condition for last parser - GeneralSeveralSimpleSeatCutsParser use as else ending parser
+                new ChainedParser() { Predicate = (beamM, cutInfo) => { return true; }, CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false) },
+            };
+
+            // Joined from the end, so every link is complete before it becomes the Next of another.
+            links[links.Length - 1].Next = new VoidParser();
+            for (int i = links.Length - 2; i >= 0; i--)
+            {
+                links[i].Next = links[i + 1];
+            }
+
+            return links[0];
         }
 
     }
